Reading activities with a filter first loads every activity of every requested timeline in the range, sorts and keys them all, and only then drops the rejected ones. A narrow filter over many timelines thus costs as much memory as no filter.

Rejected activities should not be held once their timeline has been read. What is yielded, and its order, stay the same for filters that judge each activity on its own. It is acceptable that the filter runs before the first result, in no promised order, and that a rejected activity's id no longer counts as a duplicate. Unfiltered reads must not change.

The filtered GetAsync is a thin wrapper today. It enumerates the unfiltered GetAsync and tests each activity against options.Filter on the way out. The comment at the top says that both enumerations load the whole batch first, so by the time the filter sees its first activity, everything has been read, collected, sorted and keyed. The filter saves the consumer some work but saves the reader none.

The cause is where the decision is made. Inside the loop over timelines, the result of LoadActivitiesAsync goes straight into the shared activities list through AddRange. That list grows with every timeline and lives until the batch is built. The reader has each activity in hand at that point and could ask the filter there, but the loading code takes only the query and knows nothing of a filter.

So I want the filter to reach the loop. I move the body of GetBatchAsync into a private LoadBatchAsync that also takes a predicate, and apply the predicate to each timeline's activities just before they join the list. GetBatchAsync passes a predicate that accepts everything, and the filtered GetAsync passes the same test it makes now, including the rule that a null filter keeps all. I take a plain Func rather than the options object, so the loader needs no null case of its own. The public signatures stay as they are, which matters because the class is registered as a single instance behind IActivityReader.

Pushing the filter into the database query would save more, but it is an arbitrary delegate over finished ActivityReportActivity objects, and LoadActivitiesAsync needs the groups to produce those. Yielding each timeline's matches as soon as they are read would avoid the shared list altogether, but it would break the ordering by start time across timelines. Filtering per timeline keeps the order and still stops rejected activities from piling up. One timeline's full set is still in memory while it is being tested.

Take two timelines, the first with activities starting at 9:00, 10:00 and 11:00, the second with 9:30 and 10:30, and a filter that accepts only 10:00 and 9:30. Under the present lines the list reaches five entries, all five are sorted and keyed, and the filter then lets 9:30 and 10:00 through. Under the new lines the list holds one entry after the first timeline and two after the second, only those two are sorted, and the caller gets the same 9:30 and 10:00 in the same order.

Keying by ActivityId has a side effect worth stating. If both timelines contain an activity with id 7, ToDictionary throws an ArgumentException today even when the filter would reject one of them. With the filter applied earlier, the rejected one never reaches ToDictionary and the other is yielded normally. Two accepted activities with the same id still throw, as does any duplicate in an unfiltered read, so I reword the comment on uniqueness to speak of the kept activities.

The timing of the filter changes too. Today it runs lazily, in start order, and a consumer that stops early leaves the rest untested. From now on it runs on every loaded activity before the first one is yielded, timeline by timeline, so an exception it throws surfaces before any result. A filter that counts or remembers what it has seen could therefore choose differently. It also runs inside the OnDatabaseContextAsync callback, so a filter that opens its own database work would now do so while that context is in use. Filters are probably simple property checks, but the ones passed in still have to be checked for this.

Tests should pin the two-timeline example with its order, a null filter yielding the same as the unfiltered read, and the id 7 case both with one activity rejected and with both accepted. A further test should confirm that GetBatchAsync still returns every activity along with the merged groups and group lists. I leave the profiler label alone, since it names the same work as before and measurements stay comparable.

@@ -1,7 +1,8 @@
 /*
  * Reads the activities of the requested timelines within a time range, together with their groups
- * and group lists, from the database in one batch. Both enumerations first load the whole batch,
- * then yield its activities ordered by start time; the second one skips those its filter rejects.
+ * and group lists, from the database in one batch. Both enumerations first load their batch, then
+ * yield its activities ordered by start time. The filter of the second one is applied to each
+ * timeline as it is loaded, so activities it rejects never become part of the batch.
  */
 using System.Runtime.CompilerServices;
 using LinqToDB;
@@ -27,17 +28,25 @@
 
 	public async IAsyncEnumerable<ActivityReportActivity> GetAsync(GetActivitiesQuery query, GetActivitiesOptions options, [EnumeratorCancellation] CancellationToken cancellationToken)
 	{
-		await foreach (var activity in GetAsync(query, cancellationToken).ConfigureAwait(false))
+		// A null filter keeps every activity.
+		var batch = await LoadBatchAsync(query, b => options.Filter == null || options.Filter(b), cancellationToken).ConfigureAwait(false);
+		foreach (var activity in batch.Activities.Values)
 		{
-			// A null filter keeps every activity.
-			if (options.Filter == null || options.Filter(activity))
-			{
-				yield return activity;
-			}
+			yield return activity;
 		}
 	}
 
-	public async Task<ActivitiesBatch> GetBatchAsync(GetActivitiesQuery query, CancellationToken cancellationToken)
+	public Task<ActivitiesBatch> GetBatchAsync(GetActivitiesQuery query, CancellationToken cancellationToken)
+	{
+		return LoadBatchAsync(query, _ => true, cancellationToken);
+	}
+
+	/// <summary>
+	/// Loads the batch with only those activities that <paramref name="filter"/> accepts. The filter is
+	/// called once for each loaded activity, timeline by timeline and not in order of start time, so it
+	/// has to judge each activity on its own. Groups and group lists are not filtered.
+	/// </summary>
+	private static async Task<ActivitiesBatch> LoadBatchAsync(GetActivitiesQuery query, Func<ActivityReportActivity, bool> filter, CancellationToken cancellationToken)
 	{
 		// Only the General query is handled; any other kind fails this cast.
 		var general = (GetActivitiesQuery.General)query;
@@ -54,16 +63,20 @@
 				foreach (var timeline in timelines)
 				{
 					var (timelineGroups, timelineGroupLists) = await ActivityReportLoader.LoadGroupsAsync(db, timeline, cancellationToken).ConfigureAwait(false);
-					// Activity ids must be unique across the loaded timelines, since the result is
-					// keyed by them.
-					activities.AddRange(await ActivityReportLoader.LoadActivitiesAsync(db, timeline, general.FromTime, general.ToTime, timelineGroups, timelineGroupLists, cancellationToken).ConfigureAwait(false));
+					var timelineActivities = await ActivityReportLoader.LoadActivitiesAsync(db, timeline, general.FromTime, general.ToTime, timelineGroups, timelineGroupLists, cancellationToken).ConfigureAwait(false);
+					// Filtered here and not after the loop, so that rejected activities do not pile up
+					// while the remaining timelines are loaded.
+					// The ids of the kept activities must be unique across the loaded timelines, since
+					// the result is keyed by them.
+					activities.AddRange(timelineActivities.Where(filter));
 					// Groups and group lists of all timelines are merged by id; when two timelines
 					// share an id, the later one wins.
 					timelineGroups.Each(b => groups[b.Key] = b.Value);
 					timelineGroupLists.Each(b => groupLists[b.Key] = b.Value);
 				}
 
-				// Ordered by start time: a Dictionary keeps the order its entries were added in while none is removed.
+				// Only the kept activities are sorted and keyed. They stay ordered by start time:
+				// a Dictionary keeps the order its entries were added in while none is removed.
 				return new ActivitiesBatch(query, activities.OrderBy(b => b.StartTime).ToDictionary(b => b.ActivityId), groups, groupLists);
 			}).ConfigureAwait(false);
 		}
